The particle emitter has two timing faults. First, a negative or infinite particlesPerSecond is accepted. Either value sends the emission loop in Update into an endless loop, and the game hangs. Second, when the time owed reaches exactly one interval, that particle is not emitted. It appears one frame late, at the start of the next frame's path and with the next frame's velocity. The emitter should reject a rate that is not positive and finite when it is constructed, so zero now throws. Particles should land on schedule, never before the frame's start or past its end.

The emitter turns a rate into `timeBetweenParticles = 1.0f / particlesPerSecond` and never checks the rate. Each Update adds the frame time to the carried-over time, starts `currentTime` at minus the carry-over, and loops while `timeToSpend > timeBetweenParticles`. Each pass steps `currentTime` forward and `timeToSpend` back by one interval. The particle goes at `mu = currentTime / dt` along the straight path from `previousPosition` to `newPosition`, and whatever is left becomes the new `timeLeftOver`.

The rate is the first problem. The comment says it must be positive, but nothing enforces that. With -50 the interval is -0.02. The loop condition is true at once, and each subtraction makes `timeToSpend` larger, so the loop never ends. With positive infinity the interval is 0. `timeToSpend > 0` stays true and subtracting zero changes nothing, so it hangs again. Zero and NaN give an infinite or NaN interval, which never emits anything and hides a configuration mistake. The right place to catch all of this is the constructor. There the bad value can be named, and the caller gets an ArgumentOutOfRangeException instead of a frozen frame. The test `!(particlesPerSecond > 0) || float.IsInfinity(particlesPerSecond)` rejects zero, negatives, NaN and infinity in one condition. Zero starts to throw, which is consistent with the comment's own contract. The check does not try to limit the particle count for very large finite rates; that stays the caller's responsibility.

The second problem is the strict comparison. Take 4 particles per second, an interval of 0.25 s, which is exact in binary, and frames of exactly 0.25 s. On the first frame `timeToSpend` is 0.25, `0.25 > 0.25` is false, nothing is emitted, and 0.25 is carried over. On the second frame `timeToSpend` is 0.5 and `currentTime` becomes -0.25 + 0.25 = 0. One particle is emitted at mu 0, which is `previousPosition`, with the second frame's velocity. Then `0.25 > 0.25` fails again. Every frame therefore emits one particle at the start of its path, a frame late, and the carry-over stays at a full interval. This also breaks the existing comment's claim that mu lies in (0, 1].

With `>=` the same input emits on the first frame at mu 1, exactly at `newPosition`, and carries over 0. Every later frame does the same. Once the loop exits with `timeToSpend < timeBetweenParticles`, the carry-over always lies in [0, interval). The next frame's first particle then sits at `interval - timeLeftOver`, which is strictly positive. The last one sits at most at `dt`, because the loop stops before the remaining time would go negative. That is exactly mu in (0, 1]. The documented example is unchanged: leftover 0.01, dt 0.016, interval 0.02 still gives one particle at mu 0.625 and carries 0.006. I will state the carry-over invariant on the `timeLeftOver` field, because Update now depends on it.

While I am in the loop I also stop accumulating `currentTime` by repeated addition. It and `timeToSpend` are two running float sums of the same quantity, kept separately. Over a long frame at a high rate they can drift apart by rounding, and `currentTime / dt` can come out a hair above 1. The lerp would then extrapolate slightly past `newPosition`. Counting the particles emitted this frame and computing the particle's time as `count * timeBetweenParticles - timeLeftOver` ties each position to one multiplication instead of a chain of additions. `MathHelper.Clamp(mu, 0f, 1f)` absorbs the last bit of rounding. MathHelper comes from Microsoft.Xna.Framework, which is already imported, so no new using is needed. The clamp does not replace the invariant. It only guards against the last unit of float error.

I considered leaving the constructor alone and putting a guard in Update instead, for example skipping the loop when the interval is not positive. That would hide a bad rate on every frame forever, and it would not say who passed it. Rejecting the rate once, at construction, is cleaner. I also considered capping the loop's iteration count, but that would silently change the emission rate after a long hitch, and that is a separate policy question.

Other things stay as they are. The `dt > 0` guard, the velocity calculation, the `AddParticle` call and the unconditional update of `previousPosition` keep their meaning. Existing callers with a sensible positive rate see the same particle stream, apart from a particle that lands exactly on a frame boundary now arriving one frame earlier and at the correct spot. Error handling keeps the file's style: a parameter-named exception with a plain message, as with the existing ArgumentNullException for `gameTime`.

Tests should pin down several things. Constructing with 0, -1, NaN and infinity must throw. With 4 per second and two 0.25 s updates between distinct positions there should be two particles, each at that frame's `newPosition`. The documented example should still produce one particle at mu 0.625 with 0.006 carried over. A long frame at a high rate should never place a particle beyond `newPosition`.

@@ -13,6 +13,8 @@
         ParticleSystem3D particleSystem;
         float timeBetweenParticles;
         Vector3 previousPosition;
+        // Time owed towards the next particle, carried between updates. Always at least 0 and
+        // less than timeBetweenParticles.
         float timeLeftOver;
 
         // Constructs a new ParticleEmitter, given a reference to the particle system to 
@@ -20,9 +22,14 @@
         // begins.
         public ParticleEmitter(ParticleSystem3D particleSystem, float particlesPerSecond, Vector3 initialPosition)
         {
+            // particlesPerSecond must be positive and finite. A zero or NaN rate would never emit,
+            // and a negative or infinite rate would give an interval that keeps the emission loop
+            // in Update running forever.
+            if (!(particlesPerSecond > 0) || float.IsInfinity(particlesPerSecond))
+                throw new ArgumentOutOfRangeException("particlesPerSecond", "particlesPerSecond must be a positive, finite number.");
+
             this.particleSystem = particleSystem;
-            // particlesPerSecond must be positive. For example, 50 per second gives 0.02 s between
-            // particles.
+            // For example, 50 per second gives 0.02 s between particles.
             this.timeBetweenParticles = 1.0f / particlesPerSecond;
             this.previousPosition = initialPosition;
         }
@@ -44,19 +51,24 @@
                 Vector3 velocity = (newPosition - previousPosition) / dt;
                 // Add the time difference to the amount of leftOver time.
                 float timeToSpend = timeLeftOver + dt;
-                // Starts negative by the carried-over time, so spacing continues evenly from the
-                // last particle of the previous frame.
-                float currentTime = -timeLeftOver;
+                // Counts the particles emitted this frame. Each particle's time within the frame is
+                // computed from this count rather than by summing intervals, so rounding does not
+                // build up over a long frame.
+                int particlesEmitted = 0;
 
-                // Emit particles spaced evenly along the path travelled this frame
-                while (timeToSpend > timeBetweenParticles)
+                // Emit particles spaced evenly along the path travelled this frame. A particle that
+                // falls exactly on the end of the frame is emitted now rather than carried over.
+                while (timeToSpend >= timeBetweenParticles)
                 {
-                    currentTime += timeBetweenParticles;
+                    particlesEmitted++;
                     timeToSpend -= timeBetweenParticles;
 
-                    // mu is in (0, 1]. With a leftover of 0.01, dt 0.016 and an interval of 0.02,
-                    // one particle is emitted at mu 0.625, and 0.006 is carried over.
-                    float mu = currentTime / dt;
+                    // The carried-over time is subtracted so spacing continues evenly from the last
+                    // particle of the previous frame, which keeps mu in (0, 1]; the clamp only absorbs
+                    // rounding. With a leftover of 0.01, dt 0.016 and an interval of 0.02, one
+                    // particle is emitted at mu 0.625, and 0.006 is carried over.
+                    float currentTime = particlesEmitted * timeBetweenParticles - timeLeftOver;
+                    float mu = MathHelper.Clamp(currentTime / dt, 0f, 1f);
 
                     Vector3 pos = Vector3.Lerp(previousPosition, newPosition, mu);
 
